When a post's stored system data can't be found by name, or a restarted post doesn't report again, the car-wash status tests fail without naming the posts or times involved. The failure text should state them, so a failed run can be understood without a debugger. The checks must stay as strict.

Report fetches the system data for the car wash and picks the post with Single. That is strict enough, but when it throws, the exception only says that the sequence has no matching element, or more than one. It gives neither the name that was looked for nor the names that came back. The restart test ends in a bare Assert.True on ReceivedAt being greater than before, so a failure there says only that true was expected and false was found.

I keep both conditions and give each a message. In Report I filter by name into a list, assert that the count is exactly one, and return that element. Catching the exception from Single and rethrowing it would also work, but it is clumsier and would still need the returned names. In the restart test I read the new time into a local first, so the value compared is also the value printed, with no second query. Assert.Equal or a similar assertion would print values by itself, but it does not express "strictly newer".

Suppose the query returns "Пост 1" and "Пост 2" and a test asks for "Пост 3". Today that gives the generic no-match error; with the change, the message names "Пост 3", says 0 were found and lists the two names. If two posts are called "Пост 1", it says 2 were found and shows the name twice. If ReceivedAt is unchanged after the restart, the comparison is false as before, but both times now appear in the message. I print them in the round-trip format because two reports can fall within the same second and the default text would look identical. This relies on ReceivedAt being a date-time type, which it probably is.

Report keeps its signature and still returns the single matching post, so its callers need no change. A missing or duplicate name now surfaces as an assertion failure instead of an InvalidOperationException, and the summary, which mentions Single, has to follow. The existing tests already pin the passing paths, so I see no need for a new case.

@@ -46,11 +46,17 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one post carries the name, so post names must stay unique
-    /// within the car wash.
+    /// Fails unless exactly one post carries the name, so post names must stay unique within the
+    /// car wash. The failure lists the names that came back.
     /// </summary>
     private async Task<PostSystemDataDto> Report(string postName)
-        => (await Services.GetRequiredService<IPostsApi>().Get(new Posts.GetSystemDataQuery { CarWashId = CarWashId })).Items.Single(p => p.Name == postName);
+    {
+        var items = (await Services.GetRequiredService<IPostsApi>().Get(new Posts.GetSystemDataQuery { CarWashId = CarWashId })).Items;
+        var matches = items.Where(p => p.Name == postName).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one post named \"{postName}\" in the system data, found {matches.Count}. Posts returned: {string.Join(", ", items.Select(p => p.Name))}");
+        return matches[0];
+    }
 
     /// <summary>
     /// Clicks the first button of the named post's row in the given card; in these tests card 0
@@ -101,7 +107,10 @@
         page.Find(".mud-dialog form").Submit();
 
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
-        Assert.True((await Report("Пост 1")).ReceivedAt > before);
+        var after = (await Report("Пост 1")).ReceivedAt;
+        // Round-trip format, because the two reports can fall within the same second.
+        Assert.True(after > before,
+            $"\"Пост 1\" did not report again after the restart: ReceivedAt was {before:O} and is now {after:O}");
     }
 
     [Fact]
